Whoever converts a node or a topology path always gets every managed object or path element it holds. A caller interested only in certain device types has to convert everything and then throw most of it away again, with its own loop each time. It should be possible to state the wanted device types when converting a node or a path and get back only the matching entries, in their present order. An empty selection means none of them. Conversions that state no device types must give exactly what they give today.

The Node and TopTree conversions differ from the others in that they walk a nested vector and convert what they find in it. In both loops the only question asked of an entry is whether it is an AttrObject. If it is, it is converted and added to the result; if not, it is passed over. Nothing in between lets a caller say which objects matter, so the result is always the full set.

That is awkward because the device type is the natural key for picking among these entries. Managed objects and path elements both carry it, yet a caller who wants only one kind has to take the whole list and sift it afterwards. Sifting afterwards also means that every unwanted object has been converted in full first, which is wasted work on a node with many managed objects.

I want the selection to sit where the loop already is. Each of the two conversions gets a second form that also takes a list of device types, and the existing form with a single argument hands over to it with null. Null means no restriction, so the old form keeps taking every object. The service calls the node conversion with just the attribute object, and that call still compiles and gets the same node.

I choose overloads over an optional parameter on the existing methods. An optional parameter changes the signature that already compiled callers are bound to, and the code here is written in a plain older C# style in any case. With two forms the old signature stays as it is, and each can carry a summary saying what it does.

The other route would be a general filter, for instance a predicate over AttrObject. It is more flexible, but it makes every caller know which attribute holds the device type, and that differs: managed objects keep it in SBSubtype.Attr.DevType, path elements in SBT.DevType. Hiding those attribute names from the rest of the program is the very purpose of these conversions, so a list of plain integers is the better thing to ask for.

The test itself belongs in one small private helper shared by both loops. It takes the raw attribute value and the list, answers yes at once when the list is null, and otherwise reads the value through ToInt and looks it up with ListIntegerEntryFind. Reusing these two keeps the comparison in line with the number that ends up in the converted object, because the number compared comes from the same ToInt reading rather than from a second interpretation of the attribute.

I check the device type before converting, not after. An object that is not wanted then never goes through ConvertObject2ManagedObject or ConvertObject2TopTreeNode at all. One consequence is worth knowing: a value in some other field that would make a conversion fail no longer matters if the object is left out by its type. For a restricted call that seems right, and for an unrestricted one nothing is left out, so the same failures surface as before.

Take a node whose vector holds three objects with device types 5, 7 and 5. Under the present lines ManagedObjects receives all three, whatever the caller needs. Under the new ones the call without a list still yields three, while a call with a list containing only 5 yields two, the first and the third, in that order. Asking for 8 yields none, and the node itself is still returned with its own fields filled.

An absent device type needs a decision. The helper reading turns it into 0, so such an object counts as type 0 and is kept only when 0 is in the list. Take a path with elements of type 3, no type, and 9: today all three become nodes of the path. With 3 and 0 requested the first two remain; with only 3 requested the untyped one goes too. I prefer this to a special rule, since the converted element would report 0 as its type anyway.

The empty list must not be confused with null. An empty list is a selection that names nothing, so no nested object matches and the result list stays empty. Treating it as everything would be a trap for a caller who builds the list step by step and ends up with no types. Duplicates in the list do no harm, because the lookup only has to find the number once. The caller's own list is read and never altered.

For a path there is one further point: its elements come in path order, and leaving some out means that two neighbours in the result need not be neighbours on the path. That is inherent in asking for a selection, but it should be said in the summary, so that nobody derives links from a restricted result. The comments in both loops have to mention the new reason for skipping an entry, and the description at the top of the file should mention the restriction as well.

Tests should pin down the single-argument forms first: same count and same order as the vector's objects, with entries that are not objects still passed over. Then, for both conversions, a list with one matching type, a list matching nothing, an empty list, an explicit null, and an object lacking the attribute with and without 0 in the list. A null attribute object together with a list should still raise NoDataException, since Check remains the first thing the longer form does. Whether a web method should later offer the selection to its clients is a separate question; the service's own interface is untouched by this.

@@ -5,7 +5,9 @@
  * absent or unusable values into 0, empty text or DateTime.MinValue instead of failing. Attributes
  * that the NMDB enums do not name are read through the numeric constants kept here. The Node and
  * TopTree conversions also walk a nested vector and convert each contained object with the
- * matching single-object method.
+ * matching single-object method. Both can be restricted to a list of device types; contained
+ * objects of any other type are then left out. Their forms without a list hand over to the ones
+ * with it and take every object.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +299,17 @@
         /// The node and, where the object holds them, its managed objects.
         /// </summary>
         public static Node ConvertObject2Node(AttrObject ao)
+        {
+            // No list of device types: every managed object is taken.
+            return ConvertObject2Node(ao, null);
+        }
+
+        /// <summary>
+        /// The node and, where the object holds them, those of its managed objects whose device
+        /// type is in the list. Null takes all managed objects, an empty list takes none. The
+        /// device type of the node itself is not looked at.
+        /// </summary>
+        public static Node ConvertObject2Node(AttrObject ao, List<int> devTypes)
         {
             Check(ao);
             Node result = new Node();
@@ -322,12 +335,14 @@
             {
                 foreach (object subtype in subtypes)
                 {
-                    // Entries that are not objects, including null ones, are skipped. Each object
-                    // goes through ConvertObject2ManagedObject, so the list keeps the vector's
-                    // order.
-                    if (subtype is AttrObject)
+                    // Entries that are not objects, including null ones, are skipped, and so are
+                    // objects of a device type that is not wanted. The device type is tested
+                    // before the conversion, so only wanted objects go through
+                    // ConvertObject2ManagedObject. The list keeps the vector's order.
+                    AttrObject managedObject = subtype as AttrObject;
+                    if (managedObject != null && IsDevTypeWanted(managedObject[SBSubtype.Attr.DevType], devTypes))
                     {
-                        result.ManagedObjects.Add(ConvertObject2ManagedObject((AttrObject)subtype));
+                        result.ManagedObjects.Add(ConvertObject2ManagedObject(managedObject));
                     }
                 }
             }
@@ -439,6 +454,17 @@
         /// </summary>
         public static TopTree ConvertObject2TopTree(AttrObject ao)
         {
+            // No list of device types: every element of the path is taken.
+            return ConvertObject2TopTree(ao, null);
+        }
+
+        /// <summary>
+        /// A path of the topology server: its id and, in path order, those of its elements whose
+        /// device type is in the list. Null takes all elements, an empty list takes none. With a
+        /// list, neighbours in the result need not be neighbours on the path.
+        /// </summary>
+        public static TopTree ConvertObject2TopTree(AttrObject ao, List<int> devTypes)
+        {
             Check(ao);
             TopTree result = new TopTree();
             result.Id = ToInt(ao[SB.Id]);
@@ -450,11 +476,12 @@
             {
                 foreach (object element in elements)
                 {
-                    // Entries that are not objects are skipped, so Nodes.Count can be smaller than
-                    // the length of the vector.
-                    if (element is AttrObject)
+                    // Entries that are not objects and objects of a device type that is not wanted
+                    // are skipped, so Nodes.Count can be smaller than the length of the vector.
+                    AttrObject pathElement = element as AttrObject;
+                    if (pathElement != null && IsDevTypeWanted(pathElement[SBT.DevType], devTypes))
                     {
-                        result.Nodes.Add(ConvertObject2TopTreeNode((AttrObject)element));
+                        result.Nodes.Add(ConvertObject2TopTreeNode(pathElement));
                     }
                 }
             }
@@ -489,6 +516,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether a contained object with this device type attribute belongs in the result.
+        /// </summary>
+        private static bool IsDevTypeWanted(object devType, List<int> devTypes)
+        {
+            // Null means that the caller sets no restriction; an empty list matches nothing.
+            if (devTypes == null)
+            {
+                return true;
+            }
+            // ToInt reads an absent device type as 0, so such an object is wanted only if the list
+            // holds 0. ListIntegerEntryFind gives -1 for a type that is not in the list.
+            return ListIntegerEntryFind(ToInt(devType), devTypes) >= 0;
+        }
+
         private static int ToInt(object value)
         {
             // Nested objects and vectors are not numbers, so they map to 0 instead of reaching
